Deconstructing an isovist point gives its origin corner only as an opaque object, so a definition cannot use the origin as geometry without rebuilding it. Also provide the origin's position as a point and the distance from it as a number, after the existing outputs, which must stay as they are.

The component unpacks an IsoPoint into six stored properties, one per output. The corner it originates from goes out as a plain object, not as geometry, so it probably cannot feed a point input directly. What remains is the position and the vector described as running from the origin to the isovist point. A user who wants to draw the sight line or sort points by range has to subtract one from the other and measure the vector, in every definition.

Both missing values follow from data the component already holds: the origin is the position minus the vector, and the distance is the vector's length. I prefer that to reaching into the corner object for a location, because it relies only on the two properties and their stated meaning. It does assume that FromOrigin is the full offset and not a unit direction; the output description says as much, but it still has to be checked against IsoPoint.

Position matters more than grouping here. The new outputs would read well beside the corner, but outputs are written by index, and saved definitions have wires on the present ones. So they go last, at 6 and 7, and indices 0 to 5 keep their meaning. I also avoid a new input or a switch: IsovistTests solves this component with just the point as its input, and that keeps working. The header comment speaks of six properties filling the outputs, so it has to mention the two derived values too.

Take a point at (5, 6, 0) with the vector (3, 4, 0). Today the outputs end with the occluding edge, and neither the origin's coordinates nor the range appears. Afterwards output 6 gives (2, 2, 0) and output 7 gives 5. If the vector is zero, the origin equals the position and the distance is 0, so no special case is needed. A test should pin both cases, and also that the occluding edge still arrives at index 5.

@@ -1,8 +1,10 @@
 /*
  * Unpacks an isovist point (IsoPoint) into its position, its originating corner, the vector from
  * that origin and its occlusion data. SolveInstance reads a single item from the one generic input
- * and writes six of its properties, in registration order, to the outputs defined in
- * RegisterOutputParams. Each output is a single item, and the corner is passed on as a plain
+ * and writes six of its properties, in registration order, to the first six outputs defined in
+ * RegisterOutputParams. Two further outputs, the position of the origin and the distance from it,
+ * are derived from the position and the vector.
+ * Each output is a single item, and the corner is passed on as a plain
  * object, not as geometry.
  */
 using System;
@@ -45,6 +47,10 @@
             pManager.AddBooleanParameter("IsOccludingLeft", "L", "True if the isovist point is occluding the left side.", GH_ParamAccess.item);
             pManager.AddBooleanParameter("IsOccludingRight", "R ", "True if the isovist point is occluding the right side.", GH_ParamAccess.item);
             pManager.AddLineParameter("Occluding Edge", "O", "Occluding edge of the isovist point, if any exist.", GH_ParamAccess.item);
+            // Derived values come last, so that the outputs above keep their indices and the wires
+            // of saved definitions stay attached to the right output.
+            pManager.AddPointParameter("Origin Position", "OP", "Position of the origin of the isovist point.", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Distance", "D", "Distance from the origin to the isovist point.", GH_ParamAccess.item);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -68,6 +74,12 @@
             DA.SetData(4, isoPt.OccludesRight);
             // The occluding edge is passed to a line output exactly as the IsoPoint holds it.
             DA.SetData(5, isoPt.OccludingEdge);
+
+            // FromOrigin runs from the origin to the isovist point, so stepping back along it from
+            // the position gives the origin as geometry, and its length is the distance.
+            Point3d originPos = isoPt.Pos - isoPt.FromOrigin;
+            DA.SetData(6, originPos);
+            DA.SetData(7, isoPt.FromOrigin.Length);
         }
 
         protected override System.Drawing.Bitmap Icon
